Numeric parameters whose element count (Length) is above 1 can only be entered and shown as a single value today. Text such as "258;3" fails to parse. Only the first element is ever written. Reading returns only the first element.

For byte-wide types on big-endian fields it is worse: decimal entry writes the first byte unreversed, but reading reverses the field first. The value then reads back from the wrong end, usually as 0.

Numeric array fields should accept one value per element, separated by ';'. Each value should be checked against the allowed values, and the field should read back as all of its elements joined the same way. Fields with a single element must behave exactly as before.

The setter and getter treat every numeric field as one value, whatever Length says. In the decimal path, the whole input string goes through GetDynamicValueFromString, so "258;3" for an Unsigned16 field hits UInt16.Parse and fails. A plain "258" is converted with BitConverter.GetBytes and copied into the low bytes of a zeroed buffer of BytedatasLength bytes. The getter then reads with BitConverter from offset 0 or with tdata[0], so only the first element is ever visible.

The comment in the wide-type case already admits this: "When Length is above 1, only one element's bytes are written and the rest stay zero." So a profile entry that describes several values has no way to be filled through DatasText.

There is a second, sharper problem with byte-wide types. The 8-bit case in the setter deliberately skips the IsBigEndian reversal, per its own comment. The getter, however, reverses tdata for every big-endian field before reading tdata[0]. Take an Unsigned8 field with Length 3 on a big-endian profile and the text "7". Today it stores 07 00 00. The getter reverses this to 00 00 07 and returns "0".

The hex setter does reverse byte-wide fields when big-endian. So decimal and hex entry already disagree on where a byte-wide value lives. A bit of Length 1 hides all of this, because reversing one byte is a no-op.

The fix I want is element-wise handling for the numeric types (BitArea, the integers and the floats). Text is split on a fixed separator, ';'. I expose it as a public constant so that UI code can join and split with the same character.

I do not pick ',' because float parsing follows the current culture, and a decimal comma would collide with it. I do not pick a space because AllowedValues already uses spaces and the text would look like an allowed-values list. The string types keep their current meaning: there Length is a byte count, not an element count.

Each part is parsed with GetDynamicValueFromString and checked with ValidValue individually. It is then written at offset n times the element size. Fewer parts than Length leave the remaining elements zero, so a single value lands exactly where it lands today. More parts than Math.Max(Length, 1) throw a FormatException with DataLengthError, the same message the hex path uses for oversize input.

Using Math.Max keeps a Length of 0 working the way it does now: one value is parsed and validated, and nothing is written into the empty buffer. WriteElement guards its copy against the target length for the same reason. A null input still reaches the Parse call as null, so the exception type for it does not change.

The element size is needed in several places. I move the constructor's size switch into a static GetElementSize and have the constructor multiply Length by it. BytedatasLength stays exactly Length times the element size, so every element offset the getter computes is in range once Datas has been set.

For the wider types, big-endian keeps the existing whole-field reversal instead of reversing each element on its own. Per-element reversal would look tidier, but it would move an existing single value. Today "258" in a 4-byte Unsigned16 big-endian field is stored as 00 00 01 02, and per-element reversal would give 01 02 00 00. That changes the bytes sent for data that already works.

With whole-field reversal, single-value fields are byte-identical to today. "258;3" becomes 02 01 03 00 little-endian and 00 03 01 02 big-endian. The getter reverses back and reads element n at n times the element size, so the text round-trips.

For byte-wide types I make the getter stop reversing, which matches what the decimal setter and the DefaultValue path already store. A byte has no byte order, so element order is the only sensible layout. The Unsigned8 example above then reads "7;0;0".

To keep hex entry consistent, the hex setter no longer reverses byte-wide fields either. This changes stored bytes only for hex entry on big-endian byte-wide fields with Length above 1, where decimal and hex disagree today. For Length 1 nothing moves.

Hex entry itself gains the same separation for numeric types. A single part keeps the old behaviour, filling the whole field from the helper's bytes. Several parts are converted one by one, each must fit one element, and each is placed at its own offset. Text for string types is never split, so any ';' in it goes to the helper exactly as today. Hex input is still not checked by ValidValue, as before.

The getter's numeric cases collapse into FormatElements, which formats Math.Max(Length, 1) elements through FormatElement and joins them. FormatElement keeps each type's existing conversion, format string and comments, but reads at an offset instead of 0. For Length 1 the output is identical. The empty-Datas case still throws on the first element, exactly as the tdata[0] and BitConverter calls do now.

One visible difference is deliberate. A Length-2 Unsigned16 field holding only "258" now reads back as "258;0" instead of "258". That is the truthful content of the field, and it feeds straight back into the setter.

The public ValidValue(string) should agree with the setter, so for numeric types it now checks every separated part and returns false if any fails. Text that does not parse still throws. The limit-exception text was built twice inline, and it is now needed inside loops, so it moves to CreateLimitException with the same message and the same ordering of discrete values and ranges.

Comments that become false get fixed: the class header, the 8-bit and wide-type notes in the setter, the hex note, and the getter's summary.

Tests should cover:
- "258;3" in a 4-byte Unsigned16 field, little- and big-endian: bytes as above, round-tripping to "258;3".
- A single value producing the same bytes as before.
- Too many parts raising DataLengthError.
- One out-of-range part raising the limit error.
- Unsigned8 Length 3 big-endian reading "7;0;0".
- Hex "0102;0304" filling two Unsigned16 elements.

@@ -6,6 +6,8 @@
  * SetDatasByTextstring, which parse it by type, check numbers against the allowed values and then
  * write Datas; GetDatasTextstring reads Datas back into text. IsBigEndian and IsHexData are read
  * on every conversion, so both directions must use the same settings for a value to round-trip.
+ * Numeric fields hold Length elements: text gives one value per element, separated by
+ * ElementSeparator, and reads back as every element joined the same way.
  */
 using Tools = IDevicePart.Tools;
 using ElvaTia.Extends.ProfileService.Lang;
@@ -34,6 +36,11 @@
         private GetwayProfile profile;
 
         public readonly int BytedatasLength;
+        /// <summary>
+        /// Separates the values of a numeric field whose Length is above 1, both in text that is
+        /// set and in text that is read back.
+        /// </summary>
+        public const char ElementSeparator = ';';
         public int RefNum;
         /// <summary>
         /// Read on every get and set. Changing it after data is stored changes how the existing
@@ -57,13 +64,7 @@
             // read _itemRef.
             _itemRef = itemRef;
             // The size of one value of DataType times Length; every Datas assignment must match it.
-            BytedatasLength = Length * (DataType switch
-            {
-                RecordDataRefTypeEnum.Integer16 or RecordDataRefTypeEnum.Unsigned16 => 2,
-                RecordDataRefTypeEnum.Integer32 or RecordDataRefTypeEnum.Unsigned32 or RecordDataRefTypeEnum.Float32 => 4,
-                RecordDataRefTypeEnum.Integer64 or RecordDataRefTypeEnum.Unsigned64 or RecordDataRefTypeEnum.Float64 => 8,
-                _ => 1
-            });
+            BytedatasLength = Length * GetElementSize(DataType);
             // Created before DatasText is assigned further down, because ValidValue reads this
             // list when it checks the default value.
             _allowValuesRange = new List<AllowValueObj>();
@@ -253,43 +254,55 @@
                     // Hex input is never checked by ValidValue. The helper's bytes are reversed
                     // and copied into the low indexes, with zeros in the rest, and big-endian then
                     // reverses the whole field. If the helper returns 12 34 for a 4-byte field,
-                    // the field becomes 34 12 00 00, or 00 00 12 34 when big-endian.
-                    var temDatas = Tools.BytesToolsHelper.HexStringToByteArray(value).Reverse().ToArray();
-                    if (temDatas.Length > BytedatasLength)
-                        throw new FormatException(ResourceStringInfo.DataLengthError);
+                    // the field becomes 34 12 00 00, or 00 00 12 34 when big-endian. Byte-wide
+                    // types are never reversed, matching the decimal path.
+                    // Numeric text with several separated parts is converted part by part, each
+                    // part filling one element, which must hold all of its bytes.
+                    var reverseField = IsBigEndian && !IsByteWideType;
+                    var hexParts = IsNumericType ? SplitElements(value) : new string[] { value };
                     byte[] newTemDatas = new byte[BytedatasLength];
-                    for (int i = 0; i < newTemDatas.Length; i++)
+                    if (hexParts.Length > 1)
                     {
-                        if (i < temDatas.Length)
-                            newTemDatas[i] = temDatas[i];
+                        for (int n = 0; n < hexParts.Length; n++)
+                        {
+                            var elementDatas = Tools.BytesToolsHelper.HexStringToByteArray(hexParts[n]).Reverse().ToArray();
+                            if (elementDatas.Length > ElementSize)
+                                throw new FormatException(ResourceStringInfo.DataLengthError);
+                            WriteElement(newTemDatas, n, elementDatas);
+                        }
                     }
-                    Datas = IsBigEndian ? newTemDatas.Reverse().ToArray() : newTemDatas;
+                    else
+                    {
+                        var temDatas = Tools.BytesToolsHelper.HexStringToByteArray(value).Reverse().ToArray();
+                        if (temDatas.Length > BytedatasLength)
+                            throw new FormatException(ResourceStringInfo.DataLengthError);
+                        for (int i = 0; i < newTemDatas.Length; i++)
+                        {
+                            if (i < temDatas.Length)
+                                newTemDatas[i] = temDatas[i];
+                        }
+                    }
+                    Datas = reverseField ? newTemDatas.Reverse().ToArray() : newTemDatas;
                     return;
                 }
                 byte[] newdata = new byte[BytedatasLength];
                 switch (DataType)
                 {
-                    // 8-bit values are stored without the IsBigEndian reversal that the wider
-                    // types below get.
+                    // 8-bit values have no byte order, so they are stored in element order
+                    // without the IsBigEndian reversal that the wider types below get, and the
+                    // getter reads them the same way.
                     case RecordDataRefTypeEnum.BitArea:
                     case RecordDataRefTypeEnum.Integer8:
                     case RecordDataRefTypeEnum.Unsigned8:
-                        dynamic value8 = GetDynamicValueFromString(value);
-                        if (!ValidValue(value8))
+                        // Each separated value is parsed, checked and stored as its byte, in
+                        // order. Bytes without a value stay zero.
+                        var values8 = SplitElements(value);
+                        for (int n = 0; n < values8.Length; n++)
                         {
-                            // _allowValues is non-null here, because ValidValue fails only when
-                            // allowed values were parsed. The message lists the discrete values
-                            // and then each range as (low-high).
-                            var allowValuesStr = string.Join(",", _allowValues) + "," + string.Join(",", _allowValuesRange.Select(m => $"({m.SValue.ToString()}-{m.LValue.ToString()})"));
-                            throw new Exception(string.Format(ResourceStringInfo.DataExceedingLimit, allowValuesStr));
-                        }
-                        // The parsed byte or sbyte is stored as its byte, so only the first byte
-                        // of the field is set and the rest stay zero.
-                        var temDatas8 = new byte[] { (byte)value8 };
-                        for (int i = 0; i < newdata.Length; i++)
-                        {
-                            if (i < temDatas8.Length)
-                                newdata[i] = temDatas8[i];
+                            dynamic value8 = GetDynamicValueFromString(values8[n]);
+                            if (!ValidValue(value8))
+                                throw CreateLimitException();
+                            WriteElement(newdata, n, new byte[] { (byte)value8 });
                         }
                         Datas = newdata;
                         return;
@@ -327,23 +340,21 @@
                     case RecordDataRefTypeEnum.Unsigned64:
                     case RecordDataRefTypeEnum.Float32:
                     case RecordDataRefTypeEnum.Float64:
-                        dynamic valueint = GetDynamicValueFromString(value);
-                        if (!ValidValue(valueint))
-                        {
-                            var allowValuesStr = string.Join(",", _allowValues) + "," + string.Join(",", _allowValuesRange.Select(m => $"({m.SValue.ToString()}-{m.LValue.ToString()})"));
-                            throw new Exception(string.Format(ResourceStringInfo.DataExceedingLimit, allowValuesStr));
-                        }
-
                         // The overload is picked from the runtime type of the parsed value, so it
                         // yields exactly that type's size in host byte order. On a little-endian
                         // host, Unsigned16 258 gives 02 01, which is stored as 01 02 when
-                        // big-endian. When Length is above 1, only one element's bytes are written
-                        // and the rest stay zero.
-                        var temDatasint = BitConverter.GetBytes(valueint);
-                        for (int i = 0; i < newdata.Length; i++)
+                        // big-endian. Each separated value fills its own element, starting at its
+                        // index times the element size, and elements without a value stay zero.
+                        // Big-endian reverses the whole field, so "258;3" in a 4-byte Unsigned16
+                        // field is 02 01 03 00, or 00 03 01 02 when big-endian.
+                        var valuesint = SplitElements(value);
+                        for (int n = 0; n < valuesint.Length; n++)
                         {
-                            if (i < temDatasint.Length)
-                                newdata[i] = temDatasint[i];
+                            dynamic valueint = GetDynamicValueFromString(valuesint[n]);
+                            if (!ValidValue(valueint))
+                                throw CreateLimitException();
+                            byte[] temDatasint = BitConverter.GetBytes(valueint);
+                            WriteElement(newdata, n, temDatasint);
                         }
                         Datas = IsBigEndian ? newdata.Reverse().ToArray() : newdata;
                         return;
@@ -352,8 +363,10 @@
         }
 
         /// <summary>
-        /// Big-endian fields are reversed first to undo the setter's reversal, then read from
-        /// offset 0. Hex mode applies "X2" to integer types only, which gives at least two
+        /// Big-endian fields are reversed first to undo the setter's reversal, except byte-wide
+        /// types, which the setters never reverse. Numeric fields are read element by element and
+        /// joined with ElementSeparator, so a field whose Length is 1 reads back as one value.
+        /// Hex mode applies "X2" to integer types only, which gives at least two
         /// uppercase digits in two's complement, so Integer16 -1 shows FFFF. Floats always use
         /// default formatting, and parsing and display of decimals follow the current culture.
         /// </summary>
@@ -374,7 +387,7 @@
             {
                 string formatStr = IsHexData ? "X2" : "";
                 byte[] tdata;
-                if (IsBigEndian)
+                if (IsBigEndian && !IsByteWideType)
                 {
                     tdata = Datas.Reverse().ToArray();
                 }
@@ -384,31 +397,18 @@
                 }
                 switch (DataType)
                 {
+                    case RecordDataRefTypeEnum.BitArea:
                     case RecordDataRefTypeEnum.Integer8:
-                        // The stored byte is read as signed, as the setter parses it. So C8 is
-                        // shown as -56 in decimal and as C8 in hex.
-                        sbyte value8 = (sbyte)tdata[0];
-                        return value8.ToString(formatStr);
                     case RecordDataRefTypeEnum.Integer16:
-                        return BitConverter.ToInt16(tdata, 0).ToString(formatStr);
                     case RecordDataRefTypeEnum.Integer32:
-                        return BitConverter.ToInt32(tdata, 0).ToString(formatStr);
                     case RecordDataRefTypeEnum.Integer64:
-                        return BitConverter.ToInt64(tdata, 0).ToString(formatStr);
-                    case RecordDataRefTypeEnum.BitArea:
                     case RecordDataRefTypeEnum.Unsigned8:
-                        var valueu8 = tdata[0];
-                        return valueu8.ToString(formatStr);
                     case RecordDataRefTypeEnum.Unsigned16:
-                        return BitConverter.ToUInt16(tdata, 0).ToString(formatStr);
                     case RecordDataRefTypeEnum.Unsigned32:
-                        return BitConverter.ToUInt32(tdata, 0).ToString(formatStr);
                     case RecordDataRefTypeEnum.Unsigned64:
-                        return BitConverter.ToUInt64(tdata, 0).ToString(formatStr);
                     case RecordDataRefTypeEnum.Float32:
-                        return BitConverter.ToSingle(tdata, 0).ToString();
                     case RecordDataRefTypeEnum.Float64:
-                        return BitConverter.ToDouble(tdata, 0).ToString();
+                        return FormatElements(tdata, formatStr);
                     case RecordDataRefTypeEnum.VisibleString:
                         // For big-endian fields tdata has already been reversed back to the order
                         // the setter wrote, so the text reads back the way it was written, with the
@@ -423,6 +423,117 @@
             return null;
         }
 
+        /// <summary>
+        /// Byte width of one value of the given type. Both string types count one byte per
+        /// element, so for them Length is a byte count.
+        /// </summary>
+        private static int GetElementSize(RecordDataRefTypeEnum dataType)
+        {
+            return dataType switch
+            {
+                RecordDataRefTypeEnum.Integer16 or RecordDataRefTypeEnum.Unsigned16 => 2,
+                RecordDataRefTypeEnum.Integer32 or RecordDataRefTypeEnum.Unsigned32 or RecordDataRefTypeEnum.Float32 => 4,
+                RecordDataRefTypeEnum.Integer64 or RecordDataRefTypeEnum.Unsigned64 or RecordDataRefTypeEnum.Float64 => 8,
+                _ => 1
+            };
+        }
+
+        /// <summary>
+        /// Byte width of one element of this field.
+        /// </summary>
+        private int ElementSize => GetElementSize(DataType);
+
+        /// <summary>
+        /// True for the types that hold one number per element and so take separated values.
+        /// </summary>
+        private bool IsNumericType => DataType is RecordDataRefTypeEnum.BitArea or RecordDataRefTypeEnum.Integer8 or RecordDataRefTypeEnum.Integer16
+            or RecordDataRefTypeEnum.Integer32 or RecordDataRefTypeEnum.Integer64 or RecordDataRefTypeEnum.Unsigned8 or RecordDataRefTypeEnum.Unsigned16
+            or RecordDataRefTypeEnum.Unsigned32 or RecordDataRefTypeEnum.Unsigned64 or RecordDataRefTypeEnum.Float32 or RecordDataRefTypeEnum.Float64;
+
+        /// <summary>
+        /// True for the one-byte numeric types, which have no byte order and are never reversed.
+        /// </summary>
+        private bool IsByteWideType => DataType is RecordDataRefTypeEnum.BitArea or RecordDataRefTypeEnum.Integer8 or RecordDataRefTypeEnum.Unsigned8;
+
+        /// <summary>
+        /// Splits numeric text into one part per element. More parts than elements throw
+        /// DataLengthError. A null value stays a single null part, so parsing reports it as before.
+        /// </summary>
+        private string[] SplitElements(string value)
+        {
+            var parts = value?.Split(ElementSeparator) ?? new string[] { null };
+            if (parts.Length > Math.Max(Length, 1))
+                throw new FormatException(ResourceStringInfo.DataLengthError);
+            return parts;
+        }
+
+        /// <summary>
+        /// Copies one element's bytes to its offset in the field, never past the field's end.
+        /// </summary>
+        private void WriteElement(byte[] target, int index, byte[] elementBytes)
+        {
+            var offset = index * ElementSize;
+            for (int i = 0; i < elementBytes.Length && offset + i < target.Length; i++)
+                target[offset + i] = elementBytes[i];
+        }
+
+        /// <summary>
+        /// _allowValues is non-null when this is needed, because ValidValue fails only when
+        /// allowed values were parsed. The message lists the discrete values and then each range
+        /// as (low-high).
+        /// </summary>
+        private Exception CreateLimitException()
+        {
+            var allowValuesStr = string.Join(",", _allowValues) + "," + string.Join(",", _allowValuesRange.Select(m => $"({m.SValue.ToString()}-{m.LValue.ToString()})"));
+            return new Exception(string.Format(ResourceStringInfo.DataExceedingLimit, allowValuesStr));
+        }
+
+        /// <summary>
+        /// Formats every element of a numeric field, at least one, joined with ElementSeparator.
+        /// </summary>
+        private string FormatElements(byte[] tdata, string formatStr)
+        {
+            var elementSize = ElementSize;
+            var texts = new string[Math.Max(Length, 1)];
+            for (int n = 0; n < texts.Length; n++)
+                texts[n] = FormatElement(tdata, n * elementSize, formatStr);
+            return string.Join(ElementSeparator.ToString(), texts);
+        }
+
+        private string FormatElement(byte[] tdata, int offset, string formatStr)
+        {
+            switch (DataType)
+            {
+                case RecordDataRefTypeEnum.Integer8:
+                    // The stored byte is read as signed, as the setter parses it. So C8 is
+                    // shown as -56 in decimal and as C8 in hex.
+                    sbyte value8 = (sbyte)tdata[offset];
+                    return value8.ToString(formatStr);
+                case RecordDataRefTypeEnum.Integer16:
+                    return BitConverter.ToInt16(tdata, offset).ToString(formatStr);
+                case RecordDataRefTypeEnum.Integer32:
+                    return BitConverter.ToInt32(tdata, offset).ToString(formatStr);
+                case RecordDataRefTypeEnum.Integer64:
+                    return BitConverter.ToInt64(tdata, offset).ToString(formatStr);
+                case RecordDataRefTypeEnum.BitArea:
+                case RecordDataRefTypeEnum.Unsigned8:
+                    var valueu8 = tdata[offset];
+                    return valueu8.ToString(formatStr);
+                case RecordDataRefTypeEnum.Unsigned16:
+                    return BitConverter.ToUInt16(tdata, offset).ToString(formatStr);
+                case RecordDataRefTypeEnum.Unsigned32:
+                    return BitConverter.ToUInt32(tdata, offset).ToString(formatStr);
+                case RecordDataRefTypeEnum.Unsigned64:
+                    return BitConverter.ToUInt64(tdata, offset).ToString(formatStr);
+                case RecordDataRefTypeEnum.Float32:
+                    return BitConverter.ToSingle(tdata, offset).ToString();
+                case RecordDataRefTypeEnum.Float64:
+                    return BitConverter.ToDouble(tdata, offset).ToString();
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Parses text into the .NET type that matches DataType and boxes it as object. Callers
@@ -502,9 +613,16 @@
         /// <returns></returns>
         public bool ValidValue(string valueString)
         {
-            // Text that cannot be parsed as DataType throws instead of returning false.
-            var value = GetDynamicValueFromString(valueString);
-            return ValidValue(value);
+            // For numeric types each separated value must be allowed. Text that cannot be parsed
+            // as DataType throws instead of returning false.
+            var parts = IsNumericType ? SplitElements(valueString) : new string[] { valueString };
+            foreach (var part in parts)
+            {
+                var value = GetDynamicValueFromString(part);
+                if (!ValidValue(value))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
